The viewer tests write almost nothing that could be confused with anything else: entries from one month, a single ranking folder, one period with no message, and one profile. A viewer that ignored the month, folder, period or profile it was asked for could still return the right answer, because there is no wrong one to return. Please give the shared test data at least two of each, and have the tests check that every record is read back as itself. That includes images and lists after a password change, and the example's output.

The setup method Write stores three entries, all in June 2026, two of them in the folder drinks and one in no folder. It adds one period called june with an empty message, and one profile in the group friends with the memo classmate. Most tests here then read those files through new viewer objects, so the strength of their checks is capped by what Write puts on disk.

The weakness is that a lookup needs a second candidate before a test can show that it chose correctly. Take getMemo. The present check asks for the memo of getkey(0) and expects classmate. An implementation that ignored its key and returned the first memo it found would also give classmate. The same goes for getgroup, which can only answer friends when friends is the only group stored.

The month has the same gap. Suppose getList ignored the month and returned everything it could load. With the present data it would return the entries of 14, 15 and 16 June, which is exactly the right list for June. Once there is an entry at 2026/07/02 08:00:00, that faulty list holds four records instead of three, and a check on the exact June keys fails.

So I widen the data itself. July gets one entry, cherry tea, alone in a folder called snacks with the points 03. A second period, august, carries the message heat, and june gets the message rainy in place of the empty one. A second profile, Pochi, goes into the group pets with the memo dog. Each value differs from its June or first-profile counterpart, so an answer taken from the wrong record is recognisable at once.

I considered leaving Write alone and adding a second setup method that only the new tests would call. That would keep the old tests exactly as they are, but also exactly as weak. With the richer data in Write, checks that already exist gain force without being rewritten: the rank of 2 for the Key entry, for instance, now has to be right while another folder exists beside drinks.

I put the second period in August and not in July. That leaves July as a gap between two periods, which is a more telling case than a day after the last one. A lookup that compared only the start date would hand june to every day in July, and one that compared only the end date would hand out august there. The cherry tea entry falls in that gap too, so the example can be checked for a chosen entry that has no period.

Writing July uses the same clsData object, with setMonth called again after the June entries. This is probably what happens when a user writes in one month and pages on to the next, so June must survive it. I am inferring that setMonth or end keeps the earlier month. If it does not, the June checks fail, and that would be a real loss of entries worth knowing about. The first run has to confirm it.

With two profiles, index 0 stops being a safe way to name one. I have no reason to fix the order in which the viewer lists them, so I look a profile up by its name. The lookup also insists that the name occurs exactly once, so a profile listed twice is caught instead of silently passing on the first match. The profile count goes from 1 to 2, and the name, filter, group and memo checks on the first profile all stay, applied to Pochi as well.

The text, rank, folder and points of an entry are now checked for two entries, so those four comparisons belong in one helper. For Key it expects apple juice, 2, drinks and 05, the same values as today. For the July entry it expects cherry tea, 1, snacks and 03. The ref arguments begin as empty strings inside the helper for each call, so values left from the June entry cannot satisfy the July check. I also count the two folders, two entries in drinks and one in snacks.

The month test I add moves one viewer object from July to June. In July it expects only 20260702080000, with the filter cherry finding it and the filter apple finding nothing. Back in June it expects all three June keys, and cherry finds nothing. Reusing the object matters, because a list kept from the previous month would otherwise go unseen by tests that open a single month.

Periods get a test of their own, at their edges. The first and last day of each period must give its name, while 31 May, 1 and 31 July and 1 September must give an empty string. I take both ends as inclusive, since the periods are written as the first and last day of a month. The messages rainy and heat are then read by their ranges, which shows that a message from the main program reaches the viewer at all; the empty one written today could not show that.

The password-change test is where a mix-up would cost most, because files are probably rewritten in bulk there. Today it saves one image of three bytes and compares two memos afterwards. I give Pochi an image of two bytes, 4 and 5, and expect each profile to return exactly its own. I also compare three memos and three groups; the moved character must be in friends, and Pochi must still be in pets. Today the groups are not compared after the change.

That test reads the drinks list before chgpass, and the check afterwards expects both entries. The snacks folder is deliberately left unread until the new password is in use. It must still hold its single entry, so the test covers a folder that had been loaded and one that had not. The second does not replace the first, as the two may well go through different paths.

Finally, the example is run for July as well. Its output must show cherry tea at 08:00:00 and the ranking line with snacks, 1位 and 03, without the apple pie line and without either period name. The June output must in turn not contain the cherry tea line. I match the absent lines with their times, so that an unrelated mention of a word would not break the test. Nothing in the viewer or the main program needs to change for this, unless one of the new checks turns up a real confusion.

@@ -15,8 +15,13 @@
 public class ViewerTests
 {
     const string Key = "2026/06/15 10:00:00";
-
-    /// <summary>Entries with a folder and points, a period and a profile, written by the main program.</summary>
+    /// <summary>The only entry in July, alone in the folder snacks and outside every period.</summary>
+    const string JulyKey = "2026/07/02 08:00:00";
+
+    /// <summary>
+    /// Entries in two months and two folders, two periods and two profiles, written by the main
+    /// program. There are two of each, so that a read of the wrong one gives a wrong answer.
+    /// </summary>
     static void Write()
     {
         Ui.Reset();
@@ -29,15 +34,21 @@
         d.setData("2026/06/14 09:00:00", "apple pie", "0", "", "", "");
         d.setData(Key, "apple juice", "0", "drinks", "1", "05");
         d.setData("2026/06/16 11:00:00", "banana", "0", "drinks", "1", "01");
+        // The same object moves on to July, and the June entries must still be written.
+        d.setMonth("202607", 1);
+        d.setData(JulyKey, "cherry tea", "0", "snacks", "1", "03");
         d.end();
         r.end();
         Braderen.clsPeriod p = new Braderen.clsPeriod();
         p.read("pw");
-        p.AddData("2026/06/01", "2026/06/30", "june", "");
+        // July is left free, as a gap between the two periods.
+        p.AddData("2026/06/01", "2026/06/30", "june", "rainy");
+        p.AddData("2026/08/01", "2026/08/31", "august", "heat");
         p.end();
         Braderen.clsMan m = new Braderen.clsMan(new Form(), new ListBox(), new TextBox(), ini);
         m.read("pw");
         m.add("", "Taro", "Taro", "friends", "classmate");
+        m.add("", "Pochi", "Pochi", "pets", "dog");
         m.save();
     }
 
@@ -49,6 +60,40 @@
         for (int i = 0; i < s.Length; i++) s[i] = ((string)l[i]).Substring(1, 14);
         Array.Sort(s);
         return s;
+    }
+
+    /// <summary>The index of the profile with this name, which must be listed exactly once.</summary>
+    static int Find(V.clsMan m, string name)
+    {
+        int found = -1;
+        for (int i = 0; i < m.getInt(); i++)
+        {
+            if (!name.Equals(m.getname(i))) continue;
+            Assert.Equal(-1, found);
+            found = i;
+        }
+        Assert.NotEqual(-1, found);
+        return found;
+    }
+
+    /// <summary>Checks the filter, group and memo of the profile with this name.</summary>
+    static void CheckProfile(V.clsMan m, string name, string filter, string group, string memo)
+    {
+        int i = Find(m, name);
+        Assert.Equal(filter, m.getfilter(i));
+        Assert.Equal(group, m.getgroup(m.getkey(i)));
+        Assert.Equal(memo, m.getMemo(m.getkey(i)));
+    }
+
+    /// <summary>Checks the text, rank, folder and points of an entry in the month that is set.</summary>
+    static void CheckEntry(V.clsData d, string key, string text, int rank, string folder, string point)
+    {
+        Assert.Equal(text, d.getData(key));
+        string f = "", p = "";
+        // getRank returns the rank and fills folder and point through its ref arguments.
+        Assert.Equal(rank, d.getRank(key, ref f, ref p));
+        Assert.Equal(folder, f);
+        Assert.Equal(point, p);
     }
 
     [Fact]
@@ -69,6 +114,24 @@
     }
 
     [Fact]
+    public void EachMonthListsOnlyItsOwnEntries()
+    {
+        Write();
+        V.clsIni ini = new V.clsIni();
+        V.clsData d = new V.clsData(ini, new V.clsRank(ini));
+        Assert.Equal("pw", d.getPassword());
+        d.setMonth("202607", 1);
+        Assert.Equal(new[] { "20260702080000" }, Keys(d.getList("20260701", "", "", "")));
+        Assert.Equal(new[] { "20260702080000" }, Keys(d.getList("20260701", "cherry", "", "")));
+        Assert.Empty(d.getList("20260701", "apple", "", ""));
+        // The same object goes back to June, so nothing of July may be left in it.
+        d.setMonth("202606", 1);
+        Assert.Equal(new[] { "20260614090000", "20260615100000", "20260616110000" },
+            Keys(d.getList("20260601", "", "", "")));
+        Assert.Empty(d.getList("20260601", "cherry", "", ""));
+    }
+
+    [Fact]
     public void EntryTextRankPeriodAndProfilesAreRead()
     {
         Write();
@@ -78,12 +141,11 @@
         r.read("pw");
         V.clsData d = new V.clsData(ini, r);
         d.setMonth("202606", 1);
-        Assert.Equal("apple juice", d.getData(Key));
-        string folder = "", point = "";
-        // getRank returns 2 here and fills folder and point through its ref arguments.
-        Assert.Equal(2, d.getRank(Key, ref folder, ref point));
-        Assert.Equal("drinks", folder);
-        Assert.Equal("05", point);
+        CheckEntry(d, Key, "apple juice", 2, "drinks", "05");
+        d.setMonth("202607", 1);
+        CheckEntry(d, JulyKey, "cherry tea", 1, "snacks", "03");
+        Assert.Equal(2, r.getRankList("drinks").Count);
+        Assert.Single(r.getRankList("snacks"));
 
         V.clsPeriod p = new V.clsPeriod();
         p.read("pw");
@@ -92,11 +154,25 @@
 
         V.clsMan m = new V.clsMan(ini);
         m.read("pw");
-        Assert.Equal(1, m.getInt());
-        Assert.Equal("Taro", m.getname(0));
-        Assert.Equal("Taro", m.getfilter(0));
-        Assert.Equal("friends", m.getgroup(m.getkey(0)));
-        Assert.Equal("classmate", m.getMemo(m.getkey(0)));
+        Assert.Equal(2, m.getInt());
+        CheckProfile(m, "Taro", "Taro", "friends", "classmate");
+        CheckProfile(m, "Pochi", "Pochi", "pets", "dog");
+    }
+
+    [Fact]
+    public void PeriodsKeepTheirOwnDaysAndMessages()
+    {
+        Write();
+        V.clsPeriod p = new V.clsPeriod();
+        p.read("pw");
+        // The first and the last day belong to a period.
+        foreach (string day in new[] { "2026/06/01", "2026/06/30" }) Assert.Equal("june", p.getData(day));
+        foreach (string day in new[] { "2026/08/01", "2026/08/31" }) Assert.Equal("august", p.getData(day));
+        // The days next to them, before, between and after the periods, belong to none.
+        foreach (string day in new[] { "2026/05/31", "2026/07/01", "2026/07/31", "2026/09/01" })
+            Assert.Equal("", p.getData(day));
+        Assert.Equal("rainy", p.getMessage("2026/06/01", "2026/06/30"));
+        Assert.Equal("heat", p.getMessage("2026/08/01", "2026/08/31"));
     }
 
     [Fact]
@@ -130,12 +206,16 @@
         V.clsIni ini = new V.clsIni();
         V.clsMan m = new V.clsMan(ini);
         m.read("pw");
-        string taro = m.getkey(0);
+        string taro = m.getkey(Find(m, "Taro"));
+        string pochi = m.getkey(Find(m, "Pochi"));
         string img = Path.Combine(Ui.Dir, "face.png");
         File.WriteAllBytes(img, new byte[] { 1, 2, 3 });
+        string img2 = Path.Combine(Ui.Dir, "tail.png");
+        File.WriteAllBytes(img2, new byte[] { 4, 5 });
         V.clsImage ci = new V.clsImage(Path.Combine(Ui.Dir, "profile"));
         ci.setPass("pw");
         ci.save(img, taro);
+        ci.save(img2, pochi);
         string hanako = m.add("", "Hanako", "Hana", "family", "sister");
         m.save();
         m = new V.clsMan(ini);
@@ -158,13 +238,20 @@
         r.setpass("pw2");
         r.read("pw2");
         Assert.Equal(2, r.getRankList("drinks").Count);
+        // The snacks list was not read before chgpass, and it must be kept just the same.
+        Assert.Single(r.getRankList("snacks"));
         m = new V.clsMan(ini);
         m.read("pw2");
-        Assert.Equal(new[] { "classmate", "sister" }, new[] { m.getMemo(taro), m.getMemo(hanako) });
+        Assert.Equal(3, m.getInt());
+        Assert.Equal(new[] { "classmate", "sister", "dog" },
+            new[] { m.getMemo(taro), m.getMemo(hanako), m.getMemo(pochi) });
+        Assert.Equal(new[] { "friends", "friends", "pets" },
+            new[] { m.getgroup(taro), m.getgroup(hanako), m.getgroup(pochi) });
         ci.setPass("pw2");
-        // Only the rank and character stores got chgpass, yet the image saved under pw must read
-        // back under pw2 as the single image.
+        // Only the rank and character stores got chgpass, yet each image saved under pw must read
+        // back under pw2 as the single image of its own character.
         Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])Assert.Single(ci.getImgList(taro)));
+        Assert.Equal(new byte[] { 4, 5 }, (byte[])Assert.Single(ci.getImgList(pochi)));
     }
 
     /// <summary>Every period is offered, and deletes after a restart keep the other messages.</summary>
@@ -219,6 +306,14 @@
         Assert.Contains(" 09:00:00  apple pie", shown);
         Assert.Contains("ランキング：drinks 2位  05", shown);
         Assert.Contains("期間：june", shown);
+        Assert.DoesNotContain(" 08:00:00  cherry tea", shown);
+        // July shows its own entry and folder, and the chosen day lies in no period.
+        string july = Example("pw", "202607", JulyKey);
+        Assert.Contains(" 08:00:00  cherry tea", july);
+        Assert.Contains("ランキング：snacks 1位  03", july);
+        Assert.DoesNotContain(" 09:00:00  apple pie", july);
+        Assert.DoesNotContain("期間：june", july);
+        Assert.DoesNotContain("期間：august", july);
         // A wrong password must print the wrong-password message and make Main return 1.
         Assert.Contains("パスワードが違います", Example("bad", "202606"));
     }
